Clicking a method that takes parameters, or one whose name is overloaded, crashes the console session with an unhandled reflection exception. Such a command should instead be reported as an unknown command, like any other click that matches nothing, so a typo cannot end a scripted run.

Click looks up the named method on ui and then on button using only a name and the binding flags Instance, Public and DeclaredOnly. It then calls Invoke with no arguments. The comment above it admits that a method taking parameters would throw. Invoke then raises a TargetParameterCountException. Nothing in Run or the top-level read loop catches it, so one bad "click" line ends the whole session. There is a second failure in the same lookup: if a behaviour declares two public overloads with the same name, GetMethod by name alone throws AmbiguousMatchException before anything is invoked.

The clean fix is to ask reflection for exactly what Click can call: a method with an empty parameter list. I will use the GetMethod overload that takes a binder, a type array and modifiers, and pass Type.EmptyTypes. Type already comes in through the System import. The alternatives are catching the exceptions around Invoke, or checking GetParameters after the lookup. Catching would swallow real exceptions thrown inside a game method, which should still surface. A parameter check would not help with the ambiguous overload, because that one throws during the lookup itself. With the empty-types lookup, a parameterised method simply reads as "not found".

In the new behaviour, take a hypothetical ui method Foo(int). Today "click Foo" throws and the program stops. Afterwards the lookup on ui returns null, so the loop goes on to button. If button has no parameterless Foo either, Click returns false, and Run prints "unknown command: click Foo" followed by the usual state print. Now suppose ui has Foo() and Foo(int). Today the lookup throws AmbiguousMatchException. Afterwards Foo() is chosen and one frame runs. Parameterless methods that resolve today, such as CreditsButton or OpenEndPanel, which the tests click, resolve exactly as before. The ui-before-button order is also unchanged. One more case: if ui only has a parameterised Foo but button has Foo(), button now wins, where today the call would crash.

Both comments need to change: the Click summary, which describes the throw, and the Run summary, which says when a click falls through to the unknown message. A test should click a name that exists only with parameters and expect the unknown-command path with no exception, and the existing click tests should keep passing.

@@ -180,7 +180,8 @@
     /// <summary>
     /// press and release set the pointer and button for one frame, since Engine clears the button
     /// flags at each frame's end; a wait of zero or less runs no frame and prints nothing; a click
-    /// with no matching method falls through to the unknown message.
+    /// with no public parameterless method of that name falls through to the unknown message
+    /// rather than throwing.
     /// </summary>
     public void Run(string line)
     {
@@ -201,15 +202,17 @@
     }
 
     /// <summary>
-    /// ui is searched before button, and the first one that declares the method wins; DeclaredOnly
-    /// keeps inherited members such as Invoke or GetComponent from being reachable; Invoke passes
-    /// no arguments, so a method that takes parameters would throw.
+    /// ui is searched before button, and the first one that declares a parameterless method of
+    /// that name wins; DeclaredOnly keeps inherited members such as Invoke or GetComponent from
+    /// being reachable; matching only an empty parameter list means a method that takes
+    /// arguments, which Invoke could not supply, is skipped, and overloads of one name do not
+    /// make the lookup ambiguous.
     /// </summary>
     bool Click(string method)
     {
         foreach (var target in new MonoBehaviour[] { ui, button })
         {
-            var onClick = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            var onClick = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
             if (onClick != null)
             {
                 onClick.Invoke(target, null);
